Assembly scanning registers every concrete handler class it finds, with no way to opt a class out. Decorators, test doubles and alternate implementations that live next to the real handlers end up as extra registrations for the same request. I want to mark a class with `[ExcludeFromHiMediatorScanning]` so scanning skips it. The class should still be registrable explicitly.

`AddDiscoveredHandlers` walks every loadable type of each assembly in `options.Assemblies`. It skips only types that are not classes, abstract classes and open generic classes. Every other class gets a `TryAddEnumerable` registration for each closed `IRequestHandler<,>` or `INotificationHandler<>` it implements. `TryAddEnumerable` only drops a repeat of the same service and implementation pair. Two different classes handling the same request therefore both stay registered.

That is right for notifications. For a request it means an assembly holding both `PingHandler` and a wrapping `LoggingPingHandler`, each implementing `IRequestHandler<Ping, Pong>`, ends up with two descriptors for that service. The only workaround today is to stop scanning the assembly and list every handler by hand.

An opt-out attribute on the class is the smallest fix that keeps scanning useful. It puts the decision next to the code that knows it should not be picked up. A filter predicate on the options would also work. But `HiMediatorOptions` is not part of this change, and a predicate would split the decision away from the class it concerns. I define the attribute next to the extensions, so scanning and its opt-out live together. The attribute is sealed, class-only and not inherited. The check uses `IsDefined(..., inherit: false)`, which matches that: a class derived from an excluded class is scanned normally unless it carries the attribute itself. That seems the least surprising rule for decorators that get subclassed.

The exclusion applies only to scanning. `AddExplicitHandlers` does not look at the attribute, so an excluded class listed in `options.Handlers` with its request type is still registered. That path already validates the request type and throws if the class does not handle it, so nothing changes there.

The check runs after the existing concreteness filter. The attribute only matters for types that would otherwise be registered. Putting it on an abstract class has no effect either way.

Take the example above with `[ExcludeFromHiMediatorScanning]` on `LoggingPingHandler` and the assembly in `options.Assemblies`. Today `IRequestHandler<Ping, Pong>` has two descriptors, `PingHandler` and `LoggingPingHandler`. With the attribute it has one, `PingHandler`.

Suppose the options also add `LoggingPingHandler` explicitly for `Ping`. Then both are registered again, `LoggingPingHandler` through the explicit path. A class without the attribute behaves exactly as before.

Tests should pin down three things:
- Scanning skips an attributed class but registers its unattributed neighbours.
- An attributed class added explicitly is registered with the configured `HandlerLifetime`.
- A subclass of an attributed class is still discovered by scanning.

@@ -54,6 +54,15 @@
                 // Interfaces, abstract classes and open generic classes are skipped because none
                 // can be constructed for a closed handler interface.
                 if (!implementationType.IsClass || implementationType.IsAbstract || implementationType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                // Classes marked with ExcludeFromHiMediatorScanningAttribute are left out, for
+                // example decorators or test doubles that share an assembly with the real
+                // handlers. They can still be registered explicitly through options.Handlers.
+                // Only the class itself is checked, so derived classes are scanned as usual.
+                if (implementationType.IsDefined(typeof(ExcludeFromHiMediatorScanningAttribute), inherit: false))
                 {
                     continue;
                 }
@@ -117,3 +126,13 @@
             (serviceType.GetGenericTypeDefinition() == typeof(IRequestHandler<,>) ||
              serviceType.GetGenericTypeDefinition() == typeof(INotificationHandler<>)));
 }
+
+/// <summary>
+/// Keeps a handler class out of assembly scanning in AddHiMediator. The class can still be
+/// registered explicitly. The attribute is not inherited, so derived classes are scanned unless
+/// they carry it themselves.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+public sealed class ExcludeFromHiMediatorScanningAttribute : Attribute
+{
+}
